Scene animations requested through message 224 always start the moment the message is handled. A sender that wants a child object to animate a little later has to hold the message back and count lockstep ticks itself. Let the payload carry an optional sixth element, an int giving the number of lockstep ticks to wait before the animation starts. Until then the child object must stay untouched, and the wait must follow lockstep ticks, not wall time. Payloads with five elements, or with a delay of zero or less, must start immediately as they do today.

The handler for message 224 reads five elements from the payload, looks the child up under the scene root straight away, and goes on to fill a SceneAnimationUnit and call PlayAnimate. Nothing stands between unpacking and playing, so the time of the message is the time of the animation. A sixth element is never read, so a sender that adds one gets no error and no effect.

Staggered effects are an ordinary need for scene objects: a gate opens, and some ticks later a bridge drops. Today the sender has to keep its own countdown and send the second message when that runs out. This class already does its work once per lockstep tick, so it is the natural place for the count, and each sender is spared from repeating it.

The wait has to be measured in ticks. A coroutine or a timed Invoke would follow Unity's clock, which can drift from the lockstep simulation when frames are slow or when several ticks are caught up together. An integer that goes down by one per UpdateLockstep call depends only on how many ticks have been processed, so the start lands on the same tick for every client that handles the message on the same tick.

I separate unpacking from starting. The handler casts everything into a small private SceneAnimationRequest and then either passes it to StartSceneAnimation or puts it in lstPending. Keeping the raw object array and casting it later would take less code, but a wrong element type would then throw ticks after the message, far from the sender that caused it. It would also leave the pending entry exposed to a sender that reuses its array. With the casts done on arrival, in the same order as now, a bad payload still fails inside the handler.

The lookup goes on the other side of that split. Finding the child on arrival and keeping its Animator would mean holding a reference that might be destroyed during the wait, and activating it early would probably show an object that is meant to be hidden until its cue. StartSceneAnimation therefore calls Transform.Find only when the animation is due. If no child matches at that moment, nothing is played, which is the existing rule applied at the start tick.

The current hero follows the same logic. GetCurHero is asked while the unit is being filled, so a delayed request binds whoever is the current hero when the animation begins, not whoever was current when the message arrived. I think that is the right reading, because a delayed request should behave as though the same message had been sent that many ticks later. It is worth knowing for any sender that sets the bind-hero flag together with a delay.

Order within a tick matters. I run UpdatePendingList at the end of UpdateLockstep, after UpdateRemoveList. By then the enumeration of the active list is finished, so adding a freshly started unit cannot disturb it, which keeps the promise in the header comment. It also makes the delay exact: a unit started at the end of one tick gets its first Update on the next call, just as a unit started by a message between ticks does.

Take a payload of "gate", "open", false, false, false. Under the present lines the child is looked up and "open" is played inside the handler. Under the new lines the length is 5, nDelayTick becomes 0, the test for a value above zero fails, and StartSceneAnimation runs inside the handler with the same values and the same 1f passed to PlayAnimate. Nothing reaches lstPending, so the result is the same.

Now add a sixth element of 3. The present lines ignore it and play at once. Under the new lines the request waits in lstPending with nDelayTick at 3. The first UpdateLockstep call leaves 2, the second leaves 1, and the third brings it to 0, takes the request out and starts it. The unit then receives its first Update on the fourth call. With a sixth element of 0 or -2 the request never enters the list and starts immediately, so a sender that computes a delay need not clamp it.

Removing entries while walking the list calls for care. I use an index that advances only when an entry is kept, so taking one out does not skip its neighbour, and two requests due on the same tick start in the order they arrived. I take the request out before starting it. If starting throws, for instance because the scene visual has gone, that request is not tried again on every later tick.

Compatibility rests on the length check. CLSClassFactory registers this class for LSSceneAnimator, and since the class name, both constructors and the public handler signature are unchanged, that registration still holds. The new list is created in the constructor that registers the handler, so a delivered message always finds it ready. The sixth element is unboxed strictly as an int, so a float or a long there throws InvalidCastException, as a wrong type in the first five does. One thing still has to be checked: whether any sender of 224 already passes a longer array, because an extra element that is ignored today would now be read as the delay.

A test should pin down four things. A five-element payload plays inside the handler. A delay of 3 leaves the child inactive and unplayed after two ticks and starts it on the third. Zero and negative delays match the five-element case. Two requests with delays of 1 and 2 start on consecutive ticks, which exercises the index handling when the first is taken out. A wrong type in the sixth element, thrown on arrival and not ticks later, is a useful fifth check.

@@ -1,8 +1,9 @@
 /*
  * Plays named animations on child objects of the active scene's visual root and steps them on each
  * lockstep tick until they flag themselves deleted. A message handler registered in the
- * constructor unpacks a five-element payload, finds the child by name, activates it and wraps its
- * Animator in a SceneAnimationUnit added to the active list. UpdateLockstep updates live units and
+ * constructor unpacks the payload. Once the animation is due, at once or after the payload's
+ * optional start delay, its child is found by name and activated, and the Animator is wrapped in
+ * a SceneAnimationUnit added to the active list. UpdateLockstep updates live units and
  * queues flagged ones in a side list. UpdateRemoveList then drains that list, so the active list
  * is never changed while it is being enumerated.
  */
@@ -27,7 +28,25 @@
         /// finished.
         /// </summary>
         private List<SceneAnimationUnit> lstDelete;
+        /// <summary>
+        /// Requests whose start delay has not run out yet, in order of arrival.
+        /// </summary>
+        private List<SceneAnimationRequest> lstPending;
         private LSScene activeScene;
+
+        /// <summary>
+        /// One unpacked payload; nDelayTick is the number of lockstep ticks left before it starts.
+        /// </summary>
+        private class SceneAnimationRequest
+        {
+            public string strResName;
+            public string strAniName;
+            public bool bIsNeedChangeMove;
+            public bool bIsNeedCameraNotFollow;
+            public bool bIsNeedDestory;
+            public int nDelayTick;
+        }
+
         public CLSSceneAnimator() {
         }
         public CLSSceneAnimator(object scene) : base(scene)
@@ -36,6 +55,7 @@
 
             lstSceneUnit = new List<SceneAnimationUnit>();
             lstDelete = new List<SceneAnimationUnit>();
+            lstPending = new List<SceneAnimationRequest>();
 
             RegisterMsg<object[]>(224, OnAddSceneAnimation);
         }
@@ -43,16 +63,26 @@
         public void OnAddSceneAnimation(object[] objArry)
         {
             // Payload order is resource name, animation name, bind-current-hero flag,
-            // camera-not-follow flag and delete flag; a wrong element type throws
-            // InvalidCastException.
-            string resName = (string)objArry[0];
-            string aniName = (string)objArry[1];
-            bool isNeedChangeMove = (bool)objArry[2];
-            bool isNeedCameraNotFollow = (bool)objArry[3];
-            bool isNeedDestory = (bool)objArry[4];
+            // camera-not-follow flag, delete flag and, optionally, an int start delay in lockstep
+            // ticks; a wrong element type throws InvalidCastException.
+            SceneAnimationRequest request = new SceneAnimationRequest();
+            request.strResName = (string)objArry[0];
+            request.strAniName = (string)objArry[1];
+            request.bIsNeedChangeMove = (bool)objArry[2];
+            request.bIsNeedCameraNotFollow = (bool)objArry[3];
+            request.bIsNeedDestory = (bool)objArry[4];
+            request.nDelayTick = objArry.Length > 5 ? (int)objArry[5] : 0;
+            if (request.nDelayTick > 0)
+                lstPending.Add(request);
+            else
+                StartSceneAnimation(request);
+        }
+
+        private void StartSceneAnimation(SceneAnimationRequest request)
+        {
             // Transform.Find matches a name or slash path under the scene root; if no child
             // matches, nothing is played.
-            Transform templateTrans = (activeScene.SceneVisual as CLSSceneVisual).ObjScene.transform.Find(resName);
+            Transform templateTrans = (activeScene.SceneVisual as CLSSceneVisual).ObjScene.transform.Find(request.strResName);
             GameObject templateObj = templateTrans != null ? templateTrans.gameObject : null;
             if (templateObj != null) {
                 // The object is activated before its Animator is used, because Unity does not
@@ -66,13 +96,13 @@
                     lstSceneUnit.Add(oneUnit);
                     oneUnit.m_ani = ani;
                     oneUnit.m_trans = ani.transform;
-                    oneUnit.bIsNeedCameraNotFollow = isNeedCameraNotFollow;
-                    oneUnit.bIsNeedDelete = isNeedDestory;
+                    oneUnit.bIsNeedCameraNotFollow = request.bIsNeedCameraNotFollow;
+                    oneUnit.bIsNeedDelete = request.bIsNeedDestory;
                     // The current hero is stored only when the payload asks for it; otherwise the
                     // unit holds null.
-                    oneUnit.curHero = isNeedChangeMove ?WorldManager.Instance().GetCurHero():null;
-                    oneUnit.strResName = resName;
-                    oneUnit.PlayAnimate(aniName, 1f);
+                    oneUnit.curHero = request.bIsNeedChangeMove ?WorldManager.Instance().GetCurHero():null;
+                    oneUnit.strResName = request.strResName;
+                    oneUnit.PlayAnimate(request.strAniName, 1f);
                 }
             }
             
@@ -98,6 +128,7 @@
                 }
             }
             UpdateRemoveList();
+            UpdatePendingList();
         }
 
         private void UpdateRemoveList()
@@ -111,5 +142,23 @@
             }
             lstDelete.Clear();
         }
+
+        private void UpdatePendingList()
+        {
+            int nIndex = 0;
+            while (nIndex < lstPending.Count)
+            {
+                SceneAnimationRequest request = lstPending[nIndex];
+                request.nDelayTick--;
+                if (request.nDelayTick > 0)
+                {
+                    nIndex++;
+                    continue;
+                }
+                // Removal moves the next request into this slot, so the index stays put.
+                lstPending.RemoveAt(nIndex);
+                StartSceneAnimation(request);
+            }
+        }
     }
 }
